Offsets are created per character and gathered into lists, so creating, comparing and hashing them should cost very little. Today a generic collection has to box an offset for each comparison it makes. The hash code is also weak: every offset that starts at position zero gets the same hash whatever its size, and swapping size and position gives the same value too. Make these operations cheaper, and make the hash tell such offsets apart. Which offsets count as equal must not change, NaN matrix elements included. The hash code values themselves may change.

The type is a small value: two integers and a reference to a six-element matrix. Its callers build one per step of a loop or layout and add it to a `List<OffsetInfo>`, and another type exposes an `IList<OffsetInfo>`. So the costs that matter are the ones paid per element: building it, comparing it and hashing it. None of them is large alone, but all of them scale with the amount of text.

The clearest waste is in the struct declaration. It offers a typed `Equals(OffsetInfo)`, but it does not declare `IEquatable<OffsetInfo>`. The framework's default equality comparer looks for that interface. When it is missing, the comparer falls back to `Equals(object)`, and a struct passed as `object` is boxed. A `Contains` or `IndexOf` over a list therefore allocates for the elements it visits, and so does each key comparison in a dictionary that uses the default comparer. The method the interface wants already exists with the right signature, so declaring the interface is all it takes to have it picked up.

The second real cost is the hash, `offset * characterSize`. Multiplying by zero discards the other operand. Offset 0 with size 10 gives 0, and offset 0 with size 12 also gives 0. Starting at position zero is probably an ordinary case for the first character of a run, so these collisions are not exotic. The product is also symmetric: offset 3 with size 4 and offset 4 with size 3 both give 12, and so does offset 2 with size 6. Each collision turns a hashed lookup into extra equality calls.

I replace the product with `(offset * 397) ^ characterSize`. Offset 0 with size 10 now gives 10, and with size 12 it gives 12. Offset 3 with size 4 gives 1191 ^ 4, which is 1187, while offset 4 with size 3 gives 1588 ^ 3, which is 1591. Because 397 is odd, multiplying by it never merges two different offsets, even after wrapping. For a fixed size, distinct offsets always hash differently, and for a fixed offset, distinct sizes do too. Collisions remain possible when both fields differ, as with any 32-bit hash of two integers.

The multiplication sits in an `unchecked` block. A large offset times 397 can overflow, and a hash should wrap quietly whatever the project's compiler setting is. The transformation array stays out of the hash, as the present comment asks. Its elements can change after the value has been put in a hashed collection, and a hash that followed them would lose the entry. Leaving it out is still correct: equal values share both integers, so they still hash alike.

On the comparison side, the typed `Equals` and the two operators form a small chain. `operator ==` receives two values and then calls `value1.Equals(value2)`, which passes the second one by value again, and `operator !=` does the same and negates the result. I route all three through one private static helper that takes both operands by `ref`. Inside a struct's instance method `this` is a variable, so it can be passed that way, and the operators can pass their own parameters. The saving is one small copy per comparison, which is modest. It also leaves the rule for equality in a single place.

The helper keeps the order of the present test. It checks the offsets, then the sizes, and goes to the arrays only when both integers match. I write it as an early return so that this is plain to a reader: values that differ in position or size are settled without following either array reference. Two values built separately with equal numbers still have to be compared element by element, since they own different arrays.

In the matrix loop, each element currently goes through `a[i].Equals(b[i])`. That call is not just a slower `==`, because `float.Equals` treats NaN as equal to NaN, whereas the operator does not. Swapping one for the other would quietly change the result for a matrix holding NaN. So I test `left != right` first and ask `Equals` only when that is true. With 1.0 on both sides, the direct comparison settles it. With NaN on both sides, `!=` is true, `Equals` then returns true, and the loop carries on just as it does now. With 1.0 against 2.0 both tests agree and the method returns false. Positive and negative zero are equal under either form.

The constructor is the last place. It allocates six floats and then writes all six, although a new array is already zeroed. Only elements 0 and 4 of the identity matrix are non-zero, so the other four stores do nothing useful. Dropping them is a small gain, and the comment should say why two writes are enough, so that nobody puts the others back for completeness.

I considered going further and avoiding the allocation altogether, either by sharing one identity array between all values or by creating the array on first use. Sharing is unsafe if any caller writes into the matrix it is handed, because one character's transform would leak into every other. Creating it on demand is awkward in a struct, because each copy would end up with its own array and a write through one copy would miss the others. An array per constructed value is the price of the current behaviour, and I keep it.

What a consumer can notice is limited. The struct now implements an additional interface, generic collections call the typed comparison directly, and the numeric hash codes differ from before. Hash codes are not meant to be stored, but it is worth checking that nothing writes them out. The constructor's signature and the resulting identity matrix are the same.

Tests should pin down the meaning rather than the speed. Two values built separately with the same arguments must be equal through `Equals`, `==` and the default equality comparer, and must share a hash code. Changing one matrix element in one of them must make them unequal while the hashes stay the same, and putting NaN in the same element of both must make them equal again. For the hash, sizes 10 and 12 at offset 0 should give different codes, and so should the swapped pair 3 and 4. A constructed matrix should read 1, 0, 0, 0, 1, 0.

@@ -8,7 +8,11 @@
     /// Contains information on the horizontal or vertical offset of a character in the zero point reference system.
     /// The Transformation matrix indicates the transform to match the character to the zero point location.
     /// </summary>
-    public struct OffsetInfo
+    /// <remarks>
+    /// One instance is created per character, so building, comparing and hashing are kept cheap.
+    /// IEquatable lets the generic collections call the typed Equals instead of boxing each value.
+    /// </remarks>
+    public struct OffsetInfo : IEquatable<OffsetInfo>
     {
         /// <summary>
         /// Immutable per-character offset. A default-constructed instance has a null matrix.
@@ -27,15 +31,11 @@
         {
             this.characterSize = characterSize;
             this.offset = offset;
-            // Starts as identity: scale 1, no shear, no translation. Elements 0 and 4 are 1, and
-            // the rest are 0.
+            // Starts as identity: scale 1, no shear, no translation. A new array is already
+            // zeroed, so only elements 0 and 4 have to be written.
             this.transformationMatrix = new float[6];
             transformationMatrix[0] = 1.0f;
-            transformationMatrix[1] = 0.0f;
-            transformationMatrix[2] = 0.0f;
-            transformationMatrix[3] = 0.0f;
             transformationMatrix[4] = 1.0f;
-            transformationMatrix[5] = 0.0f;
         }
 
         /// <summary>
@@ -69,11 +69,24 @@
         /// </summary>
         public bool Equals(OffsetInfo offsetInfo)
         {
+            return AreEqual(ref this, ref offsetInfo);
+        }
+
+        /// <summary>
+        /// Shared comparison behind the typed Equals and the operators. The values are passed by
+        /// reference only to avoid copying them; neither is modified.
+        /// </summary>
+        private static bool AreEqual(ref OffsetInfo value1, ref OffsetInfo value2)
+        {
+            // Values that differ in position or size are settled here, without touching the arrays.
+            if (value1.offset != value2.offset || value1.characterSize != value2.characterSize)
+            {
+                return false;
+            }
+
             // The matrix is compared element by element. Two instances built separately with equal
             // numbers are therefore equal.
-            return ((offsetInfo.offset == offset) &&
-                (offsetInfo.characterSize == characterSize) &&
-                MatrixEquals(offsetInfo.transformationMatrix, transformationMatrix));
+            return MatrixEquals(value1.transformationMatrix, value2.transformationMatrix);
         }
 
         private static bool MatrixEquals(float[] a, float[] b)
@@ -82,7 +95,11 @@
             if (a == null || b == null || a.Length != b.Length) { return false; }
             for (int i = 0; i < a.Length; i++)
             {
-                if (!a[i].Equals(b[i])) { return false; }
+                float left = a[i];
+                float right = b[i];
+                // The direct comparison settles equal numbers. Equals is still asked when it
+                // fails, because NaN has to match NaN here.
+                if (left != right && !left.Equals(right)) { return false; }
             }
             return true;
         }
@@ -101,7 +118,7 @@
         /// </summary>
         public static bool operator == (OffsetInfo value1, OffsetInfo value2)
         {
-            return value1.Equals(value2);
+            return AreEqual(ref value1, ref value2);
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         /// </summary>
         public static bool operator != (OffsetInfo value1, OffsetInfo value2)
         {
-            return !(value1.Equals(value2));
+            return !AreEqual(ref value1, ref value2);
         }
 
         /// <summary>
@@ -117,9 +134,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal instances share offset and characterSize, so they hash alike. For example,
-            // offset 3 and size 4 give 12. A zero in either field gives 0.
-            return offset * characterSize; // Don't use the transformation array
+            // Equal instances share offset and characterSize, so they hash alike. Don't use the
+            // transformation array: its elements can change while the value is in a collection.
+            // The odd multiplier keeps a zero offset from hiding the size, and keeps swapped
+            // values apart. For example, offset 3 and size 4 give 1187, but offset 4 and size 3
+            // give 1591.
+            unchecked
+            {
+                return (offset * 397) ^ characterSize;
+            }
         }
     }
 }
